Every activity in the activity window is offered permanently. An activity that only runs for a limited period cannot say so, so its button stays in the list and the window still opens on it before it begins and after it ends. Let each activity button carry an optional start and end time in UTC, written like 2024-01-03 00:00, with either side left blank for no limit. Outside that period the button should be hidden, and opening the window on that activity should show the Suangua panel instead. Buttons without times must behave as they do today.

The window decides what to show from two sources, and neither knows anything about time. OnOpen compares atType with the ActivityType values and goes straight to ShowActivity for the matching panel, while m_showInfo sets up a list item as soon as both UIActivityButton and UIButton are present. UIActivityButton itself holds a single field, ActiviyPanel. So an activity with a limited run has nowhere to state its period, and the only ways to withdraw it are to change the prefab or the code on the day.

The period belongs on UIActivityButton, because that component already ties a button to its panel and both decisions can reach it. Keeping dates beside the ActivityType enum would be the other obvious place, but the list does not work from that enum: m_showInfo only has the component in hand. Two plain string fields, StartTime and EndTime, can be filled in with the inspector, which a DateTime field cannot, since Unity does not serialize that type.

I read the strings with one exact format, yyyy-MM-dd HH:mm, and the invariant culture, so the device language cannot change how a date is understood. The values are UTC and are compared with System.DateTime.UtcNow, which makes an activity begin at the same instant for everyone instead of drifting with the time zone. This relies on the device clock. If the game keeps a server time somewhere, IsOpenAt takes the moment as an argument, so passing that in later is easy.

The start counts as inside the period and the end does not. Take StartTime 2023-12-24 00:00 and EndTime 2024-01-03 00:00 on a button. At 23:59 on 2 January IsOpenAt returns true, and at exactly 00:00 on 3 January it returns false. That way two activities can share a boundary without a minute in which both or neither are offered. A blank string does not parse, so that side simply imposes no limit, and a button with both sides blank is always open.

A mistyped date needs a decision as well. Treating it as closed would make an activity vanish with little to explain it, and throwing would break the whole window. I treat it as no limit on that side and write a warning with the object's name and the offending text, so whoever fills in the prefab can find it.

For opening, I can lean on the structure OnOpen already has. Its final else branch shows UIDailySuangua for a value it does not recognise. If the VipMoon and ShuangDan conditions also require the activity to be open, an activity outside its period falls into that same branch. With the dates above and a request for ActivityType.ShuangDan on 5 January, the present code opens UIActShuangDan; with the new condition the same request opens UIDailySuangua. The Suangua branch gets no check, because it is the fallback and something must be shown even if somebody puts dates on its button.

Existing callers matter here. UICharge and UIVIP open the window with ActivityType.VipMoon, and UIMain opens it with no argument at all. Prefabs saved before the fields exist have no times, so those calls lead to the same panels as now unless someone deliberately gives the VipMoon button a period. A panel with no matching button counts as open too, because there is no period to read and ShowActivity already opens a panel independently of whether a button is found.

To ask about a period before opening, I need the same search that ShowActivity performs: the first item whose ActiviyPanel is of type T. Rather than keep two loops that could disagree about which button counts, I turn that loop into m_findButton, which hands back the component and its index. ShowActivity then selects that button and calls ShowIndex with the same index as before, and still does nothing to the list when there is no match. I leave ShowActivity itself unconditional: code that calls it directly asks for a specific panel by type, and quietly giving it another one would be a surprise.

In the list, m_showInfo returns early for a button outside its period, just as it does for an item lacking a component. The item has been deactivated by then, so returning keeps it out of sight. Whether the scroll view closes the gap left by an inactive item depends on its layout and still has to be checked in the prefab.

One weakness remains if I stop there. m_showInfo runs when the scroll view asks for it, which probably does not happen every time the window is opened again. A window kept alive across midnight could therefore show an ended button or hide one that has just begun. So OnOpen and OnRefresh both run the timed buttons through m_showInfo again. I restrict that to buttons with HasTimeLimit, since reactivating every item might interfere with whatever the scroll view does with its own items. The null check on m_panel_buttons keeps OnRefresh from gaining a new way to fail.

On open, this pass comes before any panel is chosen, so m_showInfo may briefly mark the previously open panel's button as selected; ShowActivity then settles the selection. During a refresh, an activity that has just ended loses its button, but its panel stays open until the player leaves it. I prefer that to pulling the panel away mid-use, and a click between refreshes is likewise still honoured.

A test should pin IsOpenAt at both boundaries, with one side blank, with both blank and with a malformed string. At window level it should request ShuangDan inside and outside its period and expect UIActShuangDan and UIDailySuangua respectively, then open VipMoon with no times set and expect UIVipMoon. One more case should let a period end while the window exists and confirm that a refresh hides the button.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Values are cast from the first open parameter. An unknown value falls back to the Suangua
-	/// panel.
+	/// panel, and so does an activity whose button is outside its start and end time.
 	/// </summary>
 	public enum ActivityType{
 		Suangua 	= 0,
@@ -85,6 +85,9 @@
 		UIButton uib = urt.GetComponent<UIButton>();
 		UIActivityButton uiactbutton = urt.GetComponent<UIActivityButton>();
 		if(uiactbutton == null || uib == null)
+			return;
+		// The item was hidden above, so a button outside its period stays out of the list.
+		if(!uiactbutton.IsOpenAt( System.DateTime.UtcNow ))
 			return;
 		UIActivityPanelBase findActPanel = uiactbutton.ActiviyPanel;
 		if(findActPanel == null)
@@ -117,6 +120,7 @@
 	/// returns true.
 	/// </summary>
 	protected override bool OnOpen (params object[] param) {
+		this.m_refreshTimedButtons ();
 		if (param == null) {
 			this.ShowActivity<UIDailySuangua> ();
 			return false;
@@ -125,9 +129,9 @@
 		ActivityType atType = (param == null || param.Length == 0 ) ? ActivityType.Suangua : (ActivityType)GetParamAt (param, 0);
 		if (atType == ActivityType.Suangua) {
 			this.ShowActivity<UIDailySuangua> ();
-		} else if (atType == ActivityType.VipMoon) {
+		} else if (atType == ActivityType.VipMoon && this.m_isOpen<UIVipMoon> ()) {
 			this.ShowActivity<UIVipMoon> ();
-		} else if (atType == ActivityType.ShuangDan) {
+		} else if (atType == ActivityType.ShuangDan && this.m_isOpen<UIActShuangDan> ()) {
 			this.ShowActivity<UIActShuangDan> ();
 		}else{
 			this.ShowActivity<UIDailySuangua> ();
@@ -136,6 +140,7 @@
 	}
 	protected override void OnRefresh()
 	{
+		this.m_refreshTimedButtons ();
 		if (m_curPanel != null) {
 			m_curPanel.Refresh ();
 		}
@@ -192,10 +197,47 @@
 	public void ShowActivity<T>() where T:UIActivityPanelBase
 	{
 		// The search includes inactive children, because m_hideAllAct leaves panels deactivated.
-		// If nothing matches, m_showPanel returns without a change, but the loop below still looks
-		// for a matching button.
+		// If nothing matches, m_showPanel returns without a change, but a matching button is still
+		// looked for, selected and scrolled into view.
 		UIActivityPanelBase uiab = (UIActivityPanelBase)m_actRoot.GetComponentInChildren<T> (true);
 		m_showPanel (uiab);
+
+		int index;
+		UIActivityButton findButton = m_findButton<T> (out index);
+		if (findButton == null)
+			return;
+		UIButton uib = findButton.GetComponent<UIButton>();
+		if(uib != null)
+			uib.CurState = "s";
+		m_panel_buttons.ShowIndex( index );
+	}
+	/// <summary>
+	/// Shows or hides the buttons that have a start or end time, because a period can begin or end
+	/// while the window exists. Buttons without times are left alone.
+	/// </summary>
+	private void m_refreshTimedButtons()
+	{
+		if (m_panel_buttons == null)
+			return;
+		XScrollItem[] xsi = m_panel_buttons.GetAllItems ();
+		for (int j = 0; j < xsi.Length; j++) {
+			if (xsi [j].UI == null)
+				continue;
+			UIActivityButton uiabButton = xsi [j].UI.GetComponent<UIActivityButton>();
+			if(uiabButton != null && uiabButton.HasTimeLimit)
+				m_showInfo( xsi [j] );
+		}
+	}
+	// A panel without a button has no period, so it counts as open.
+	private bool m_isOpen<T>() where T:UIActivityPanelBase
+	{
+		int index;
+		UIActivityButton findButton = m_findButton<T> (out index);
+		return findButton == null || findButton.IsOpenAt( System.DateTime.UtcNow );
+	}
+	private UIActivityButton m_findButton<T>(out int index) where T:UIActivityPanelBase
+	{
+		index = -1;
 
 		XScrollItem[] xsi = this.m_panel_buttons.GetAllItems ();
 		for (int j = 0; j < xsi.Length; j++) {
@@ -203,17 +245,15 @@
 			if (scrUIRT == null)
 				continue;
 			UIActivityButton uiabButton = scrUIRT.GetComponent<UIActivityButton>();
-			// The first button whose panel is of type T is selected and scrolled into view.
+			// The first button whose panel is of type T is the match.
 			if(uiabButton != null && (uiabButton.ActiviyPanel is T))
 			{
 				//find it.
-				UIButton uib = scrUIRT.GetComponent<UIButton>();
-				if(uib != null)
-					uib.CurState = "s";
-				m_panel_buttons.ShowIndex( j );
-				break;
+				index = j;
+				return uiabButton;
 			}
 		}
+		return null;
 	}
 	public void ShowMask( bool bshow )
 	{
@@ -226,4 +266,31 @@
 public class UIActivityButton : MonoBehaviour
 {
 	public UIActivityPanelBase ActiviyPanel;
+
+	private const string TIME_FORMAT = "yyyy-MM-dd HH:mm";
+	// UTC times in TIME_FORMAT. The start is included, the end is not. A blank side has no limit.
+	public string StartTime;
+	public string EndTime;
+
+	public bool HasTimeLimit { get { return !string.IsNullOrEmpty (StartTime) || !string.IsNullOrEmpty (EndTime); } }
+
+	public bool IsOpenAt( System.DateTime utcNow )
+	{
+		System.DateTime time;
+		if (m_tryGetTime (StartTime, out time) && utcNow < time)
+			return false;
+		if (m_tryGetTime (EndTime, out time) && utcNow >= time)
+			return false;
+		return true;
+	}
+	// Text that cannot be read is reported and then treated as no limit.
+	private bool m_tryGetTime( string text, out System.DateTime time )
+	{
+		if (System.DateTime.TryParseExact (text, TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.None, out time))
+			return true;
+		if (!string.IsNullOrEmpty (text))
+			Debug.LogWarning (this.name + ": unreadable activity time " + text);
+		return false;
+	}
 }
